The label-item, ProgressBarX and ProgressBar helpers all measure their 250 ms refresh limit against one shared time. When two indicators run together, such as an overall bar and a per-step bar, showing or refreshing one holds back the other, and the overall bar can sit at zero for most of a job. The limit also follows the wall clock, so setting the clock back freezes every bar until it catches up. Each kind of indicator should refresh at its own pace, unaffected by the others or by clock changes. Existing calls and the 250 ms limit stay as they are.

All three kinds of bar decide whether to repaint by comparing the current time with progressLastUpdateTime, a single static long. The comment above that field says plainly that all three kinds use it and that each Show call resets it. With only one indicator on screen this works as intended. It stops working once two different kinds are active, because the field then no longer says when this bar was last painted, only when some bar was last painted or shown.

The case that matters most is a nested job: a label item with its bar for the whole run, and a ProgressBarX for the current step. Suppose every step takes 200 ms, begins by calling UpdateProgressItem for the overall count, and then calls ShowProgressBarX for the step. The Show sets the shared time to now. When the next step begins, UpdateProgressItem finds 200 ms elapsed, which is below 250, and returns without touching the bar. The Show then sets the time again.

Under the present lines that repeats on every step, so the overall bar keeps the Value of 0 that ShowProgressItem gave it until the branch that hides it is taken. With a separate clock for the label item started at time 0, the call at 200 ms is still refused, the call at 400 ms passes and sets Value, the call at 600 ms is refused because only 200 ms have gone by since the last paint, and the call at 800 ms passes. The overall bar moves on every second step, which is what a 250 ms limit should give.

The same interference happens without any Show. If UpdateProgressBarX paints and UpdateProgressItem is called 10 ms later, the latter sees 10 and returns, even if its own bar has not moved for seconds. Which indicator wins depends on the order of calls within the loop, and no caller can reason about that sensibly.

The second weakness is the source of the time. DateTime.Now is local wall-clock time, so it jumps when the user corrects the clock or daylight saving ends. If the clock goes back one hour just after a paint, the difference is about minus 36,000,000,000 ticks, and dividing by 10000 gives about minus 3,600,000. That is less than 250, so the update returns, and it goes on returning for roughly an hour. Because the test sits before Application.DoEvents, the message pumping stops along with the painting, and the window looks hung.

Both faults sit in the same few statements, which are written out three times. The smallest remedy for the first would be three long fields instead of one, but that leaves the arithmetic in triplicate and does nothing for the clock. Switching to DateTime.UtcNow would cure daylight saving but not a manual correction or a time sync. I prefer to put the whole decision into one small private class, ProgressThrottle, and give each kind of indicator its own instance.

ProgressThrottle wraps a Stopwatch, which measures elapsed time independently of the system date. Restart begins a fresh interval, and TryPass answers whether a visible update is due and, if it is, begins the next interval. The Show helpers call Restart where they used to store the ticks, and the Update helpers return when TryPass says no. That keeps the rule that the first Update after a Show waits the full interval, now for that indicator alone.

I keep the boundary exactly as it is. Today the elapsed time is truncated to whole milliseconds and refused when it is below progressUpdateInterval, so 249 is refused and 250 passes. ElapsedMilliseconds is also a whole number and I compare it with the same less-than test, so 249 and 250 come out the same way. The cast to int goes away, since the property is a long and the comparison needs no narrowing.

One edge needs a deliberate choice: an Update on an indicator whose clock was never started. That can probably happen if a Show helper binds its control and then gives up on a maximum it cannot use; this should be checked against the guards in those helpers. In the present code the field would then still be 0, the difference would be far too large for an int, and the outcome would depend on how the cast truncates. A stopped Stopwatch reads 0 forever, which would block such a bar for good. I therefore let TryPass succeed when the stopwatch is not running, so the first update paints and starts the clock.

The completion branch stays where it is, ahead of the throttle. In all three Update methods the call that hides the bar and returns comes before the time test, so the last step is still never swallowed by the limit. I do not stop the stopwatch on hiding: the next successful Show restarts it anyway, and a running stopwatch costs nothing.

There is one effect a caller could notice beyond the fix. With separate clocks, two active indicators can each repaint once per 250 ms, so Application.DoEvents may run up to eight times a second rather than four, and up to twelve with all three kinds on screen. That is still a light load, and it follows directly from letting each bar move. Reentrancy through DoEvents is no different in nature from today, because TryPass has already begun the next interval before the message loop is pumped.

What I leave alone is the pace within one kind. Each kind still has one clock, which suits the static binding of one control per kind. A step bar whose every Show is followed by less than 250 ms of work will still not paint partway through, because its own Restart asks for a full interval. That is the existing rule for short work and it avoids flicker, so I see no reason to loosen it here.

Some comments become false and have to move with the code. The header says the three helpers share one timestamp, the note on progressUpdateInterval explains a division by 10000, and the worked example in UpdateProgressItem speaks of ticks. I rewrite the first two and replace the third with a short remark on whose pace is being checked. System.Diagnostics joins the imports for Stopwatch. The new class is private, and no public signature changes, so callers compile as before.

A test should pin down the independence first: show a label item and a ProgressBarX, wait a little over 250 ms, update the ProgressBarX, then update the label item at once and expect both values to have moved. A second should update one bar twice in quick succession and expect the second value to be ignored. A third should show a ProgressBarX just before updating a label item that is already due, and expect the label item to paint. The clock change is awkward to provoke in a test, and there the use of Stopwatch is the argument.

@@ -5,13 +5,14 @@
  * helpers follow a Show, Update, Hide order: Show binds a control or window to a static field and
  * sets its range, and Update repaints at most once per 250 ms and pumps the message loop. Reaching
  * the maximum, or calling Hide, unbinds it. The label-item, ProgressBarX and ProgressBar helpers
- * share one last-update timestamp.
+ * each keep their own update pace, so indicators shown together do not hold each other back.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -96,15 +97,51 @@
 		#region 进度条
 
 		/// <summary>
-		/// Minimum number of milliseconds between two visible progress updates. It is compared with
-		/// elapsed ticks divided by 10000, since one tick is 100 ns.
+		/// Limits how often one kind of progress indicator repaints. It measures elapsed time with
+		/// a Stopwatch rather than the wall clock, so changing the system time neither freezes nor
+		/// hurries an indicator.
+		/// </summary>
+		private sealed class ProgressThrottle
+		{
+			private readonly Stopwatch stopwatch = new Stopwatch();
+
+			/// <summary>
+			/// Begins a new full interval. Show calls this, so the first Update after a Show waits
+			/// the full interval.
+			/// </summary>
+			public void Restart()
+			{
+				stopwatch.Reset();
+				stopwatch.Start();
+			}
+
+			/// <summary>
+			/// Returns true when a visible update is due, and begins the next interval at the same
+			/// time. Returns false, changing nothing, while the current interval is still running.
+			/// </summary>
+			public bool TryPass()
+			{
+				// A stopwatch that was never started always reads 0 and would block the indicator
+				// for good, so the first update without a Restart is let through.
+				if (stopwatch.IsRunning && stopwatch.ElapsedMilliseconds < progressUpdateInterval) return false;
+
+				Restart();
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Minimum number of milliseconds between two visible updates of the same kind of progress
+		/// indicator.
 		/// </summary>
 		private static int progressUpdateInterval = 250;
 		/// <summary>
-		/// Tick count of the last visible update, used by all three bar kinds. Each Show call
-		/// resets it, so the first Update after a Show waits the full interval.
-		/// </summary>
-		private static long progressLastUpdateTime;
+		/// One throttle per kind of indicator. Showing or updating one kind never delays the
+		/// others.
+		/// </summary>
+		private static readonly ProgressThrottle progressItemThrottle = new ProgressThrottle();
+		private static readonly ProgressThrottle progressBarXThrottle = new ProgressThrottle();
+		private static readonly ProgressThrottle progressBarThrottle = new ProgressThrottle();
 		private static LabelItem progressLabelItem;
 		private static ProgressBarItem progressBarItem;
 		private static ProgressBar progressBar;
@@ -129,7 +166,7 @@
 			progressBarItem.Maximum = maxCount;
 			progressBarItem.Visible = true;
 
-			progressLastUpdateTime = DateTime.Now.Ticks;
+			progressItemThrottle.Restart();
 		}
 
 		public static void UpdateProgressItem(int currentValue)
@@ -151,14 +188,11 @@
 				HideProgressItem();
 				return;
 			}
-			var t = DateTime.Now.Ticks;
-			// Elapsed milliseconds since the last visible update. For example, 3,000,000 ticks
-			// gives 300, which passes the 250 ms interval, while 2,000,000 ticks gives 200 and the
-			// call returns without touching the bar.
-			var t2 = (int)((t - progressLastUpdateTime) / 10000);
-			if (t2 < progressUpdateInterval) return;
-
-			progressLastUpdateTime = t;
+			// Only the pace of the label-item pair counts here. For example, 300 ms after its last
+			// visible update the call goes on, while after 200 ms it returns without touching the
+			// bar, whatever the other indicators did in between.
+			if (!progressItemThrottle.TryPass()) return;
+
 			progressBarItem.Value = currentValue;
 			// A null or empty description keeps the label's previous text.
 			if (!string.IsNullOrEmpty(description)) progressLabelItem.Text = description;
@@ -200,7 +234,7 @@
 			progressBarX.Maximum = maxValue;
 			progressBarX.Visible = true;
 
-			progressLastUpdateTime = DateTime.Now.Ticks;
+			progressBarXThrottle.Restart();
 		}
 
 		public static void UpdateProgressBarX(int currentValue)
@@ -217,11 +251,8 @@
 				HideProgressBarX();
 				return;
 			}
-			var t = DateTime.Now.Ticks;
-			var t2 = (int)((t - progressLastUpdateTime) / 10000);
-			if (t2 < progressUpdateInterval) return;
-
-			progressLastUpdateTime = t;
+			if (!progressBarXThrottle.TryPass()) return;
+
 			progressBarX.Value = currentValue;
 			if (!string.IsNullOrEmpty(description)) progressBarX.Text = description;
 
@@ -250,7 +281,7 @@
 			progressBar.Maximum = maxValue;
 			progressBar.Visible = true;
 
-			progressLastUpdateTime = DateTime.Now.Ticks;
+			progressBarThrottle.Restart();
 		}
 
 		public static void UpdateProgressBar(int currentValue)
@@ -262,11 +293,8 @@
 				HideProgressBar();
 				return;
 			}
-			var t = DateTime.Now.Ticks;
-			var t2 = (int)((t - progressLastUpdateTime) / 10000);
-			if (t2 < progressUpdateInterval) return;
-
-			progressLastUpdateTime = t;
+			if (!progressBarThrottle.TryPass()) return;
+
 			progressBar.Value = currentValue;
 
 			Application.DoEvents();
